An order's combined validation text, Error, is worked out on demand, but the order never announces that it may have changed. Choosing a channel, clearing the remark, adding or removing a product, or correcting a value inside a product can all alter it, yet anything bound to Error keeps showing the old text until it happens to read again. Please make the order report a possible change of Error in all of these situations, including after Reset or when the product collection is swapped or emptied. The validation rules, message texts and existing notifications must stay as they are.

Order is a bindable view, and its setters raise PropertyChanged for their own property. Error is different: it has no setter, because it joins the results of the channel, remark and product checks each time it is read. A computed property only works in a binding if somebody else announces it, and in the setters for OrderChannel, Remark and ContainProduct the only name raised is the property's own. So the text is right whenever it is asked for, but nobody is told when to ask.

The simplest case shows it. Take an order with a null channel, the remark "NO" and valid products. Error holds only the channel message. Assigning a channel today raises "OrderChannel" and stops there, so a control bound to Error goes on showing a complaint that no longer applies. With the new behaviour the same assignment raises "OrderChannel" and then "Error", and the control reads again and finds nothing to show.

The remark works the same way in the other direction. If it goes from "NO" to an empty string, a remark failure joins the result, but at present only "Remark" is raised. For these two properties the cure is small: the setter announces "Error" right after its own name. Both announcements come after the field is stored, so a listener that reads Error inside the handler already sees the new value.

Products are the harder part, because there are three ways for their contribution to change. The whole collection can be replaced through the setter, items can be added to or removed from the existing collection, and a value inside one product can be altered. Only the first passes through Order at all today. The comment on ContainProduct says as much: additions and removals are reported by the collection itself, which helps a list control but not something bound to Error.

I therefore want the order to listen to its current collection and to the products in it. The setter is the right place to hand over that subscription, since it already knows both the outgoing and the incoming collection. It releases the first and follows the second before storing the value. Because Reset assigns through the property, a reset that builds a new collection gets this for free, and so does construction.

Following the individual products needs some bookkeeping. A collection change normally carries the items that left, but emptying an ObservableCollection reports a reset with no old items. If I relied on the event arguments, products dropped by Clear would keep their handler and go on making the order announce changes for goods it no longer contains. I keep a separate list of followed products instead, so there is always a reliable record of what has to be released.

Given that list, I prefer to drop every subscription and take them up again on each collection change rather than treat add, remove, replace, move and reset separately. It costs one pass over the products, and an order probably holds only a handful. In return there is a single path that cannot drift out of step. If the same product appears twice, it is followed twice and released twice, which at worst means a repeated announcement.

Order's validation already reads each product's own Error, and a product probably raises PropertyChanged as Order does, though I still have to check that in its class. The selection by INotifyPropertyChanged compiles and behaves safely either way: an item that does not offer the interface is simply not followed. In that case additions and removals would still be announced, but a change inside the product would not.

I do not filter on the property name a product reports. Order has no business knowing which of a product's fields its checks depend on, and a list of names here would go stale the day a product gains a rule. The price is an occasional announcement when the text turns out unchanged, which only causes a cheap second read.

I also consider remembering the last text and announcing only a real difference, in the spirit of the setters. I decide against it. It would force every product's validation to run during construction, when nobody is subscribed, and it could swallow a needed announcement if a product ever changed silently in between. Saying that Error may have changed is honest and keeps no second copy of the truth.

Another choice is whether to raise "ContainProduct" too when items change. I leave that alone. Its documented meaning is that the collection object has been replaced, and listeners may rebuild things on that signal. "Error" is the aggregate that goes stale, so it is the one to announce. A control that shows the indexer's message for ContainProduct alone is therefore not refreshed by a change inside a product.

Consider a collection of two products where the second one is faulty. Today, correcting it makes the order raise nothing. Afterwards, a product that reports its correction makes the order raise "Error" once for each property it reports. Calling Clear on that collection raises "Error" once from the order, and a later change to either removed product raises nothing from it.

The code that sends orders tests order.Error before it goes ahead, and that keeps working because neither the rules nor the joined text are touched. What a subscriber to Order can notice is the extra "Error" name arriving after the existing ones. During Reset it may arrive twice, once for the remark and once for the products, when both differ. The comments on ContainProduct and on Error, as well as the summary at the top, need to describe this, since the present wording would leave a reader believing that item changes never reach the order.

A test should collect the names raised by an order and pin down a few things. Setting a channel gives "OrderChannel" followed by "Error", and assigning the same channel again gives nothing. Adding, removing and clearing products each give "Error" without "ContainProduct". A product alteration gives "Error" while the product belongs to the order, and nothing once it is removed, cleared away or left behind in a replaced collection. Setting ContainProduct to null should be covered as well, because the handover has to accept null on either side.

@@ -4,7 +4,10 @@
  * change-notifying properties. Each setter raises PropertyChanged only when the new value differs
  * from the stored one. Edits therefore stay in this object and never flow back into Source.
  * Validation goes through IDataErrorInfo: the indexer checks the channel, the remark and every
- * product's own Error, and Error joins those results. The shipper fields, channel, order remark,
+ * product's own Error, and Error joins those results. Error is computed, so the order announces it
+ * whenever one of the checked values may have changed: when the channel, the remark or the product
+ * collection is replaced, when products are added or removed, and when a product in the collection
+ * reports a change of its own. The shipper fields, channel, order remark,
  * recipient company and house number, error message and submitted flag are not filled by Reset and
  * must be set elsewhere.
  */
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -168,6 +172,9 @@
                     this._orderChannel = value;
 
                     OnPropertyChanged("OrderChannel");
+                    // Error is computed from the channel, the remark and the products, so each of
+                    // them has to announce it as well.
+                    OnPropertyChanged("Error");
                 }
 
             }
@@ -179,8 +186,9 @@
         #region ContainProduct
 
         /// <summary>
-        /// Notifies only when the whole collection is replaced; adding or removing items is
-        /// reported by the collection itself.
+        /// Notifies under its own name only when the whole collection is replaced; adding or
+        /// removing items is reported by the collection itself. The order follows the current
+        /// collection and its products, and raises "Error" when either of them changes.
         /// </summary>
         private ObservableCollection<OrderProduct> _containProduct;
         public ObservableCollection<OrderProduct> ContainProduct
@@ -193,9 +201,12 @@
             {
                 if (this._containProduct != value)
                 {
+                    // The field still holds the outgoing collection here, which must be released.
+                    WatchCollection(this._containProduct, value);
                     this._containProduct = value;
 
                     OnPropertyChanged("ContainProduct");
+                    OnPropertyChanged("Error");
                 }
 
             }
@@ -224,6 +235,7 @@
                     this._remark = value;
 
                     OnPropertyChanged("Remark");
+                    OnPropertyChanged("Error");
                 }
 
             }
@@ -998,11 +1010,77 @@
 
 
         #endregion
+        #region Error notification
+
+        /// <summary>
+        /// Products whose own notifications the order currently follows. The list is kept apart
+        /// from ContainProduct because clearing a collection reports a reset without naming the
+        /// products that were in it, and those still have to be released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedProducts = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Moves the subscriptions from the outgoing collection to the incoming one. Either may be
+        /// null.
+        /// </summary>
+        private void WatchCollection(ObservableCollection<OrderProduct> oldProducts, ObservableCollection<OrderProduct> newProducts)
+        {
+            if (oldProducts != null)
+                oldProducts.CollectionChanged -= ContainProduct_CollectionChanged;
+            if (newProducts != null)
+                newProducts.CollectionChanged += ContainProduct_CollectionChanged;
+
+            WatchProducts(newProducts);
+        }
+
+        /// <summary>
+        /// Releases every product followed so far and follows the given ones instead. Starting over
+        /// each time keeps add, remove, replace, move and reset on one path. Items that offer no
+        /// change notification are skipped.
+        /// </summary>
+        private void WatchProducts(IEnumerable<OrderProduct> products)
+        {
+            foreach (var product in _watchedProducts)
+                product.PropertyChanged -= Product_PropertyChanged;
+            _watchedProducts.Clear();
+
+            if (products == null)
+                return;
+
+            foreach (var product in products.OfType<INotifyPropertyChanged>())
+            {
+                product.PropertyChanged += Product_PropertyChanged;
+                _watchedProducts.Add(product);
+            }
+        }
+
+        /// <summary>
+        /// Products were added, removed, replaced, moved or cleared.
+        /// </summary>
+        private void ContainProduct_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchProducts(_containProduct);
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// The property name is not inspected: which values a product's Error depends on is the
+        /// product's own concern.
+        /// </summary>
+        private void Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Error");
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
 
         /// <summary>
         /// Joins the non-blank results of the three checks with newlines. For example, a null
         /// channel with remark "NO" and valid products yields only the channel message.
+        /// The text is computed on every read; its notification means that it may have changed,
+        /// not that it is certain to differ.
         /// </summary>
         public string Error
         {
